Applying a staged launcher update is not safe against failure part-way. If one of the staged files can't be put in place (locked, disk full, access denied), the launcher folder is left half old and half new. The file that failed may be missing altogether, since it was already moved aside. The staged update also stays in place, so every start tries again and fails the same way. Applying should be all or nothing: on failure, restore the previous files, drop the broken update, keep the current launcher running and let the app report the failure once. After a successful update, the leftover moved-aside copies should be cleared away.

Today `ApplyAndRestart` calls `CopyFolder(StagedFiles, RunningDir, aside: true)`, then writes the just-updated marker, deletes the staging folder, starts the new executable and exits. `CopyFolder` walks every staged file. With `aside` set, it renames any existing destination to `destination + ".old"` (deleting an older `.old` first) and then copies the staged file over. That rename trick is what lets the running executable be replaced at all.

Nothing in that loop is guarded. Say the staged set is `a.dll`, the launcher executable and `b.dll`, and `b.dll` is held open by something else or the disk fills while copying it. `a.dll` and the executable are already new. `b.dll` may have been renamed to `b.dll.old` before `File.Copy` throws, so the installed launcher now has no `b.dll` at all. The exception leaves `ApplyAndRestart` before the staging folder is deleted. Because the program's start-up checks `StagedVersion()` and calls `ApplyAndRestart` whenever an update is staged, the next start repeats the same half-apply and the same exception. The user is stuck with a broken install and a crash loop.

There is a smaller gap as well. Every successful update leaves a `.old` twin next to each replaced file. `CopyFolder` only deletes a `.old` when it is about to reuse that name, so these copies of the previous launcher sit in the install folder indefinitely.

I want the copy to behave as a unit. The natural place is `CopyFolder` itself, because only it knows which destinations it touched and whether it moved an original aside. I keep a small journal of `(Destination, Old)` pairs. An entry is added after the move-aside has succeeded and before the copy starts. Then a copy that fails half-written is still covered: undoing it deletes the partial file (or has it overwritten) and puts the original back. If the move-aside itself throws, nothing was changed for that file, so nothing is recorded. On failure the journal is replayed newest first. A file that had an original gets it back through `File.Move(old, destination, overwrite: true)`. A file that did not exist before is deleted. Then the exception is rethrown unchanged.

Rollback only applies when `aside` is true. `InstallSelf` uses `aside: false`, and in that mode an existing destination is overwritten with no backup. Undoing would just delete files whose originals are already gone, which is worse than leaving the new copies. So the catch carries a `when (aside)` filter, and the install path behaves exactly as before. Directories created along the way are not removed on rollback. An empty folder in the install directory is harmless, and removing directories would risk deleting something that was there before.

Putting the executable back is safe. After the move-aside, the running image lives at the `.old` name, and the rollback is the same kind of rename Windows already allowed for moving it aside. The new copy at the original name is not in use, so overwriting it is fine. The undo steps are best effort: each step catches `IOException` and `UnauthorizedAccessException` and goes on. One stubborn file should not stop the rest from being restored, and swallowing anything broader would hide real bugs.

`ApplyAndRestart` then handles the rethrown error instead of letting it escape. I first read the staged version into a local, because the marker files need it and staging is about to be discarded. On an `IOException` or `UnauthorizedAccessException` it throws the update away and writes the version into a new `update-failed` marker in `Paths.Data`, then returns without starting anything or exiting. The current launcher simply keeps running. Both callers fit this. Start-up calls `ApplyAndRestart` and otherwise carries on normally. The bridge posts it to the UI thread, where returning means the old launcher stays up. A new `TakeFailedUpdate()` mirrors `TakeJustUpdated()`: it returns the version once and deletes the marker, so the interface can tell the user when it is ready to.

Discarding staging has to stop the retry loop even when the staging folder can't be removed. `StagedVersion()` only looks at the version file, so I delete that file first. The files were extracted before the version file was written, so without it the folder no longer counts as staged. I then try to delete the folder, ignoring IO and access errors; the next `DownloadAsync` already wipes `Staging` before unpacking anyway. The success path is unchanged in effect: copy, write the just-updated marker with the staged version text, delete staging, start, exit. I keep writing that marker untrimmed, as today, since `TakeJustUpdated` never reads it back.

For the leftover `.old` files, `TakeJustUpdated()` is the right hook. It runs in the new launcher and only when an update has just been applied. After deleting its marker it sweeps `*.old` under `RunningDir`. The previous process called `Process.Start` and then `Environment.Exit`, so it may still be shutting down and holding its old executable. The sweep therefore ignores files it can't delete. Any that survive are removed by `CopyFolder` the next time that name is moved aside. The return value of `TakeJustUpdated` stays `AppInfo.Version`.

With the same example under the new code: `a.dll` (moved aside and copied), the executable (same) and `b.dll` (moved aside, copy throws) are in the journal. Undo restores `b.dll.old` to `b.dll`, the old executable to its name and `a.dll.old` to `a.dll`, leaving the folder as it was. The version file is deleted, `update-failed` holds the staged version, and the method returns. On the next start `StagedVersion()` returns null, so there is no retry, and `TakeFailedUpdate()` yields the version once. In the happy case, where all three copy fine, the new launcher starts, `TakeJustUpdated()` returns `AppInfo.Version` and deletes whichever of the three `.old` files are no longer locked.

Tests should cover: a forced failure on the last file restores every earlier file byte for byte and deletes a file that had no original; a failure with `aside: false` leaves copied files in place; after a failed apply `StagedVersion()` is null and `TakeFailedUpdate()` returns the version exactly once, then null; and `TakeJustUpdated()` deletes `.old` files without throwing when one is locked.

@@ -21,6 +21,7 @@
     private static string StagedFiles => Path.Combine(Staging, "files");
     private static string StagedVersionFile => Path.Combine(Staging, "version");
     private static string JustUpdatedFile => Path.Combine(Paths.Data, "just-updated");
+    private static string FailedUpdateFile => Path.Combine(Paths.Data, "update-failed");
 
     public static bool IsInstalled => File.Exists(Paths.LauncherInstalledExe);
 
@@ -89,11 +90,25 @@
         return Versions.IsNewer(version, AppInfo.Version) ? version : null;
     }
 
-    /// <summary>Puts the staged files over the running ones, starts the new launcher and exits this one.</summary>
+    /// <summary>
+    /// Puts the staged files over the running ones, starts the new launcher and exits this one.
+    /// If the files can't all be put in place, the ones already replaced are restored, the staged update is
+    /// thrown away and this launcher simply keeps running; <see cref="TakeFailedUpdate"/> then reports it once.
+    /// </summary>
     public static void ApplyAndRestart(bool restart)
     {
-        CopyFolder(StagedFiles, RunningDir, aside: true);
-        File.WriteAllText(JustUpdatedFile, File.ReadAllText(StagedVersionFile));
+        string version = File.ReadAllText(StagedVersionFile);
+        try
+        {
+            CopyFolder(StagedFiles, RunningDir, aside: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            DiscardStaging();
+            File.WriteAllText(FailedUpdateFile, version.Trim());
+            return;
+        }
+        File.WriteAllText(JustUpdatedFile, version);
         Directory.Delete(Staging, true);
         Process.Start(new ProcessStartInfo(RunningExe, restart ? "--background" : "") { UseShellExecute = false })?.Dispose();
         Environment.Exit(0);
@@ -103,23 +118,78 @@
     {
         if (!File.Exists(JustUpdatedFile)) return null;
         File.Delete(JustUpdatedFile);
+        SweepAside(RunningDir);
         return AppInfo.Version;
     }
 
+    /// <summary>The version whose files couldn't be put in place since last asked, if any.</summary>
+    public static string? TakeFailedUpdate()
+    {
+        if (!File.Exists(FailedUpdateFile)) return null;
+        string version = File.ReadAllText(FailedUpdateFile).Trim();
+        File.Delete(FailedUpdateFile);
+        return version;
+    }
+
+    // The version file goes first: without it the update no longer counts as staged, even if the rest can't be removed.
+    private static void DiscardStaging()
+    {
+        if (File.Exists(StagedVersionFile)) File.Delete(StagedVersionFile);
+        try { Directory.Delete(Staging, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    // The previous launcher may still be exiting, so a file it holds is left for the next update to remove.
+    private static void SweepAside(string folder)
+    {
+        foreach (string old in Directory.EnumerateFiles(folder, "*.old", SearchOption.AllDirectories))
+        {
+            try { File.Delete(old); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     // Windows won't overwrite a file in use, but will rename it: with aside, each existing file is moved out of the way first.
+    // With aside, a failure also undoes everything done so far before the error is passed on, so the target is never left half-updated.
     private static void CopyFolder(string source, string target, bool aside)
     {
-        foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        var done = new List<(string Destination, string? Old)>();
+        try
         {
-            string destination = Path.Combine(target, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            if (aside && File.Exists(destination))
+            foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
             {
-                string old = destination + ".old";
-                if (File.Exists(old)) File.Delete(old);
-                File.Move(destination, old);
+                string destination = Path.Combine(target, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                string? old = null;
+                if (aside && File.Exists(destination))
+                {
+                    old = destination + ".old";
+                    if (File.Exists(old)) File.Delete(old);
+                    File.Move(destination, old);
+                }
+                done.Add((destination, old));
+                File.Copy(file, destination, overwrite: true);
             }
-            File.Copy(file, destination, overwrite: true);
+        }
+        catch when (aside)
+        {
+            Undo(done);
+            throw;
+        }
+    }
+
+    // Best effort, newest first: put back each file moved aside, and remove each one that wasn't there before.
+    private static void Undo(List<(string Destination, string? Old)> done)
+    {
+        for (int i = done.Count - 1; i >= 0; i--)
+        {
+            (string destination, string? old) = done[i];
+            try
+            {
+                if (old != null) File.Move(old, destination, overwrite: true);
+                else if (File.Exists(destination)) File.Delete(destination);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 }
